A simple object data type only carries its size in bits. Code that needs the length of a value in bytes has to convert it itself, and plain division by eight gives zero for a one-bit type. A simple type should offer its size in bytes, rounded up, and say whether it fills whole bytes. The XML that is written must stay as it is.

The only size a simple type writes out is `BitSize`, which `SerializeXml` emits with `ToString()` next to the name. That is right for the file format, but a consumer that sets aside a buffer or transfers a value thinks in bytes. The object dictionary creators already branch on `EcEsiInfoOdDataTypeSimple`, and once they know they hold a single value they probably need its byte length next. With only bits on offer, each such place has to repeat the same small calculation, and it is easy to get wrong.

The trap is rounding. For a `BitSize` of 1, the obvious `BitSize / 8` gives 0, so a one-bit value would seem to need no storage at all. For 12 it gives 1, which loses four bits. For 32 it gives 4, which is correct, so the mistake stays hidden for the common types. I want the type itself to answer the question: `ByteSize` gives 1, 2 and 4 for those three inputs. `BitSize` still reads 1, 12 and 32, and those are still the values written to the XML.

Rounding up discards some information: 1 bit and 8 bits both give one byte. A caller that packs values or decides on padding needs to tell them apart, so I add `IsByteAligned` beside it. It is false for 1 and 12, and true for 8 and 32. `ByteSize` uses the same test to decide whether one more byte is needed. I prefer this to the usual `(BitSize + 7) / 8`, because that addition wraps around for bit sizes close to the top of the `uint` range, while dividing first cannot overflow. A bit size of 0 gives 0 bytes and counts as aligned; I leave it at that, since judging whether 0 is a sensible size is not the job of a conversion.

Both members are read-only and computed on each access. A stored byte size could drift from `BitSize`, which callers set after construction through object initializers. It would also raise the question of which of the two is authoritative. The bit size is, so I put a short comment where it is written, so that nobody later adds the derived values to the output. I considered putting the members on the base class, but a simple type stands for one value, where a byte length has a plain meaning; arrays and structures can follow if a need turns up. It still has to be checked that the base class has no members with these names.

Tests should pin down bit sizes 0, 1, 7, 8, 9, 12 and 32, plus `uint.MaxValue`, which must give 536870912 bytes. One more case should change `BitSize` after construction and see `ByteSize` follow. A last one should serialize a type with a bit size of 1 and confirm that the size element still holds 1 and that no extra element appears.

@@ -20,6 +20,38 @@
         public EcEsiInfoOdDataTypeSimple( EcEsiInfoOd od )
             : base( od )
         {}
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of bytes needed to hold a value of this data type.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the bit size and rounded up to whole bytes, i.e. a type
+        /// with a size of 1 bit needs 1 byte. A bit size of 0 results in 0 bytes.
+        /// </remarks>
+        public uint ByteSize
+        {
+            get
+            {
+                // Divide first, adding to the bit size could overflow
+                uint wholeBytes = this.BitSize / 8;
+                return this.IsByteAligned ? wholeBytes : wholeBytes + 1;
+            }
+        }
+
+        /// <summary>
+        /// Flag indicating whether a value of this data type fills whole bytes.
+        /// </summary>
+        public bool IsByteAligned
+        {
+            get
+            {
+                return this.BitSize % 8 == 0;
+            }
+        }
+
         #endregion
 
         #region Internal Methods
@@ -100,6 +132,7 @@
             writer.WriteStartElement(App.Strings.StringTable.GetString981());
             {
                 writer.WriteElementString(App.Strings.StringTable.GetString909(), this.Name);
+                // Only the bit size is stored, ByteSize and IsByteAligned are derived from it
                 writer.WriteElementString(App.Strings.StringTable.GetString1181(), this.BitSize.ToString());
 
                 // Write all properties
